Nested tables are not handled properly when their host cell spans several rows or columns, including spans that appear while flattening. Layout compares the nested table with the host's first row and first column only, the leaf column count comes out too high, and flattening drops whole rows or columns when a nested table is smaller than its host's span. Headers with groups of different depth can lose captions this way. Sizing should use the full span and share width changes proportionally over the spanned columns. Leaf counts should match the flattened grid, and a narrower nested table should not overwrite a wider one's leaf widths. Hosts without spans should size as before.

The common thread is that a host cell's span and its nested table's size are treated as unrelated in three places: `CheckSize`, the leaf column counting, and the flattening done by `FlatTable` with `SplitCell`. Each place has its own symptom, but the rule they need is the same one. A nested table occupies everything its host spans, so every comparison has to use the whole span.

I start with heights. `CheckSize` compares `ChildTable.Height` with `tableTableCell.Height` and adds the difference to one child row. A cell's `Width` reads `Table.ColumnWidths[ColumnIndex]`, and its `Height` is probably the matching single row. Take a host with `RowSpan` 2 over rows of 20 and 20, and a child with rows 10 and 30. The child already fills the 40 available, yet the present test sees 40 against 20 and adds -20. If row 0 is the chosen row, its height becomes -10. With the spanned height, 40 equals 40 and nothing moves.

Widths go wrong in the other direction. The code writes the full child width into the host's first column and leaves the other spanned columns alone. With columns 30 and 10 and a child 80 wide, the first column becomes 80 and the pair totals 90, so the child no longer fills its host. I want the pair to total 80.

There are a few ways to place that difference. Giving it all to one column is simple, but a child much narrower than the span could push that column below zero. Scaling every spanned column by the same factor avoids that, and 30 and 10 become 60 and 20. If the spanned columns total 0 there is no proportion to keep, so the first one takes the whole width. A host with no column span keeps the plain assignment, which also avoids any rounding from the multiplication.

Scaling has a limit I accept. If an earlier row holds a nested table in just one of those columns, a later spanning host can still change that column afterwards. The present loop already lets the last nested table in a column decide its width, so this is the existing precedence and not a new conflict. Solving for all rows at once would be a different layout algorithm.

Flattening is the most damaging case. `SplitCell` subtracts the rows the host already spans from the child's row count, then sizes the new grid as `RowCount + rowCount - 1`. With a `RowSpan` of 3 and a two-row child, `rowCount` becomes 2 - 2 = 0, and the grid ends up one row shorter than it was. Columns behave the same way through `colCount`. The missing row belongs to the whole grid, so cells outside this host go with it.

This does not need a caller who sets spans by hand. Splitting one host enlarges the spans of its neighbours, as the comment on the merging loop acknowledges. Two nested tables side by side, the first with three rows and the second with two, are enough to reach it. The web `TitleView` calls `FlatTable` and then walks `RowCount`, so a header with groups of uneven depth probably loses its top caption there.

Clamping `rowCount` to 1 inside `SplitCell` looks like the shortest cure, but it leaves a hole: the grid keeps its rows while the child's cells fill only some of the spanned ones. I prefer to bring the child up to the size of the span before the split. Its last row and last column extend over the extra positions, and the positions they cover get blank cells. `SplitCell` can then keep its arithmetic, because both counts are at least 1.

The enlarged child needs heights and widths too. Where it gains rows, I take the grid's current heights for the spanned rows, since that grid is already finer than the child. In the example, if the grid rows are 20, 20 and 20 and the second child has rows of 20 and 40, the result keeps three rows of 20 and the child's second row covers two of them. Splitting the child's own last row instead could leave a zero-height row in the neighbouring group. A direction in which the child is already large enough keeps its own sizes.

Spans also have to be current when a host is reached. The merging loop that folds a covered cell's enlarged span into the covering cell runs once, after all replacements. A host spanning two columns, whose second column has meanwhile been split into three, still reports `ColumnSpan` 2 when it really covers four. I therefore need that loop before every split as well as at the end. It becomes its own method, and so does the shared border pass that follows it, with the loops themselves unchanged. Folding early gives the same totals, because an absorbed span is reset to 1 and only later growth is added again.

Leaf columns need the same view of a span. `GetColumnsCount` assigns a child's full leaf count to the host's first column while the other spanned columns still count 1 each. A four-column child under a `ColumnSpan` of 2 gives 4 and 1, five leaf columns in all, although the child has four. Reserving only what the span lacks gives 3 and 1. Hosts are visited row by row, in the order flattening reaches them, so the total agrees with the flattened column count. For a single-column host this is exactly the old maximum.

`GetAllChildColumnWidths` has a related flaw: later rows overwrite earlier ones even when the later nested table is narrower in leaf columns. Suppose one row holds a child with leaf widths 20, 30 and 50, and the next row's child in the same column has 60 and 40. Today the result is 60, 40 and 50, which adds up to 150 for a column of 100. If a child writes only when it fills the leaf columns reserved so far, the result stays 20, 30 and 50. Children with equal leaf counts still overwrite in row order, as they do now.

Compatibility rests on the unspanned case. There the spanned height is just the cell's `Height`, the width assignment is the same, and a child always has at least the one row and column its host covers, so no enlargement happens. The new methods are private and no public signature changes. `Title`, which calls `RootAdjust` and then `AdjustBorder`, needs no change.

Tests should pin the 20/20 host with a 10/30 child staying untouched by `RootAdjust`, and the 30/10 columns becoming 60/20 under a child 80 wide. Flattening a three-row nested table beside a two-row one should leave three rows with the first group's top cell still present, and the same should hold for columns with the tables stacked. `GetAllChildColumnCount` should return 4 for the two-column span and equal `ColumnCount` after `FlatTable`. The 20, 30, 50 case belongs there too, alongside one plain unspanned host as a control.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Makes each child table's total height match its host cell by stretching one child row,
-        /// and widens or narrows the host column to the child table's width. Children are corrected
+        /// and widens or narrows the host columns to the child table's width. A host that spans
+        /// several rows or columns is measured over its whole span. Children are corrected
         /// before they recurse, so each level works on sizes already fixed by its parent.
         /// </summary>
         private void CheckSize()
@@ -47,7 +48,7 @@
                     // Example: host cell Height 30, child rows 5 and 15. If row 0's first cell
                     // equals Title.PublicIncludeHeight, row 1 is chosen and grows by 10 to 25, so
                     // the child's Height becomes 30.
-                    if (tableTableCell.ChildTable.Height != tableTableCell.Height)
+                    if (tableTableCell.ChildTable.Height != this.GetSpannedHeight(tableTableCell))
                     {
                         // Picks the first child row whose first cell does not have
                         // Title.PublicIncludeHeight. If every row matches, the loop ends on the
@@ -62,17 +63,50 @@
                             }
                         }
                         // The difference may be negative, which shrinks the chosen row.
-                        tableTableCell.ChildTable.RowHeights[j] += tableTableCell.Height - tableTableCell.ChildTable.Height;
+                        tableTableCell.ChildTable.RowHeights[j] += this.GetSpannedHeight(tableTableCell) - tableTableCell.ChildTable.Height;
                     }
                     // Recursion runs after this child's height is fixed, so the grandchildren are
                     // matched against the corrected child sizes.
                     tableTableCell.ChildTable.CheckSize();
-                    // Column widths are taken from the child. A cell spanning several columns
-                    // still writes the whole child width into its first column only.
-                    if (tableTableCell.ChildTable.Width != tableTableCell.Width)
-                        this.ColumnWidths[tableTableCell.ColumnIndex] = tableTableCell.ChildTable.Width;
-                }
-            }
+                    // Column widths are taken from the child and shared out over every column the
+                    // host spans.
+                    this.FitSpannedWidth(tableTableCell, tableTableCell.ChildTable.Width);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height of a cell over all the rows it spans. Example: RowHeights [20, 20] and RowSpan 2
+        /// give 40.
+        /// </summary>
+        private float GetSpannedHeight(TableCell ACell)
+        {
+            float h = ACell.Height;
+            for (int k = 1; k < ACell.RowSpan; k++)
+                h += this.RowHeights[ACell.RowIndex + k];
+            return h;
+        }
+
+        /// <summary>
+        /// Makes the columns a cell spans add up to AWidth, keeping their proportions. Example:
+        /// ColumnWidths [30, 10] and AWidth 80 give [60, 20].
+        /// </summary>
+        private void FitSpannedWidth(TableCell ACell, float AWidth)
+        {
+            int col = ACell.ColumnIndex;
+            float w = ACell.Width;
+            for (int k = 1; k < ACell.ColumnSpan; k++)
+                w += this.ColumnWidths[col + k];
+            if (w == AWidth) return;
+            // A single column takes the width as it is. Columns that add up to 0 have no
+            // proportions to keep, so the first one takes everything.
+            if (ACell.ColumnSpan <= 1 || w == 0)
+            {
+                this.ColumnWidths[col] = AWidth;
+                return;
+            }
+            for (int k = 0; k < ACell.ColumnSpan; k++)
+                this.ColumnWidths[col + k] *= AWidth / w;
         }
 
         /// <summary>
@@ -474,7 +508,9 @@
             int m_startRow = ACell.RowIndex;
             int m_startCol = ACell.ColumnIndex;
 
-            // rowCount - 1 new rows and colCount - 1 new columns are inserted.
+            // rowCount - 1 new rows and colCount - 1 new columns are inserted. FitChild has made
+            // the child at least as large as the span, so both counts are 1 or more here and the
+            // grid never shrinks.
             int newRowCount = this.RowCount + rowCount - 1;
             int newColumnCount = this.ColumnCount + colCount - 1;
             TableCell[] nextCells = new TableCell[newRowCount * newColumnCount];
@@ -579,9 +615,61 @@
         }
 
         /// <summary>
+        /// Enlarges the child table of ACell until it has at least as many rows and columns as
+        /// ACell spans. The child's last row and last column grow over the added positions, which
+        /// hold blank filler. Example: a child with 2 rows in a cell with RowSpan 3 gets a third
+        /// row, and the cells of its second row span 2 rows.
+        /// </summary>
+        private void FitChild(TableCell ACell)
+        {
+            Table child = ACell.ChildTable;
+            if (child.RowCount >= ACell.RowSpan && child.ColumnCount >= ACell.ColumnSpan) return;
+            int newRowCount = Math.Max(child.RowCount, ACell.RowSpan);
+            int newColumnCount = Math.Max(child.ColumnCount, ACell.ColumnSpan);
+            TableCell[] nextCells = new TableCell[newRowCount * newColumnCount];
+            for (int i = 0; i < newRowCount; i++)
+            {
+                for (int j = 0; j < newColumnCount; j++)
+                {
+                    TableCell cell;
+                    if (i < child.RowCount && j < child.ColumnCount)
+                    {
+                        // Only the last row and column grow. A cell that reaches them by its own
+                        // span absorbs the growth later, in MergeSpans.
+                        cell = child[i, j];
+                        if (i == child.RowCount - 1) cell.RowSpan += newRowCount - child.RowCount;
+                        if (j == child.ColumnCount - 1) cell.ColumnSpan += newColumnCount - child.ColumnCount;
+                    }
+                    else
+                    {
+                        cell = new TableCell();
+                        cell.Table = child;
+                    }
+                    nextCells[i * newColumnCount + j] = cell;
+                }
+            }
+            // In a direction that grows, this grid is finer than the child, so its sizes are used.
+            if (newRowCount > child.RowCount)
+            {
+                child.RowHeights = new float[newRowCount];
+                Array.Copy(this.RowHeights, ACell.RowIndex, child.RowHeights, 0, newRowCount);
+            }
+            if (newColumnCount > child.ColumnCount)
+            {
+                child.ColumnWidths = new float[newColumnCount];
+                Array.Copy(this.ColumnWidths, ACell.ColumnIndex, child.ColumnWidths, 0, newColumnCount);
+            }
+            // The fields are set directly, because the property setters would blank the grid.
+            child.Cells = nextCells;
+            child.FRowCount = newRowCount;
+            child.FColumnCount = newColumnCount;
+        }
+
+        /// <summary>
         /// Replaces every nested table with its cells, giving one plain grid. Children are
-        /// flattened first. Each host cell is split into a block the size of its child, and the
-        /// child's cells are moved in. Spans that now overlap are then merged, and missing bottom
+        /// flattened first, and enlarged if they are smaller than the span of their host cell.
+        /// Each host cell is split into a block the size of its child, and the child's cells are
+        /// moved in. Spans that now overlap are then merged, and missing bottom
         /// and right borders are carried over to the neighbouring cell's top and left.
         /// </summary>
         public void FlatTable()
@@ -595,6 +683,10 @@
                     // nesting from deeper levels.
                     tableTableCell.ChildTable.FlatTable();
                     #region 替换子表的位置
+                    // Earlier splits may have enlarged cells this host covers, so its span is
+                    // brought up to date before the child is fitted to it.
+                    this.MergeSpans();
+                    this.FitChild(tableTableCell);
                     Table childTable = tableTableCell.ChildTable;
                     int m_startRow = tableTableCell.RowIndex;
                     int m_startCol = tableTableCell.ColumnIndex;
@@ -622,9 +714,17 @@
                     #endregion
                 }
             }
-            #region 调整所有框
-            // After splitting, a spanning cell can cover cells that were themselves enlarged by
-            // SplitCell. Their extra span is absorbed by the covering cell.
+            this.MergeSpans();
+            this.MatchSharedBorders();
+        }
+
+        #region 调整所有框
+        /// <summary>
+        /// After splitting, a spanning cell can cover cells that were themselves enlarged by
+        /// SplitCell or FitChild. Their extra span is absorbed by the covering cell.
+        /// </summary>
+        private void MergeSpans()
+        {
             foreach (TableCell i in this.Cells)
             {
                 // The bound is re-read on each pass, so span absorbed in one step is also scanned.
@@ -653,10 +753,15 @@
                     }
                 }
             }
-
-            // Keeps shared edges consistent: a missing bottom border also clears the top border of
-            // the cell below, and a missing right border also clears the left border of the cell
-            // to the right.
+        }
+
+        /// <summary>
+        /// Keeps shared edges consistent: a missing bottom border also clears the top border of
+        /// the cell below, and a missing right border also clears the left border of the cell
+        /// to the right.
+        /// </summary>
+        private void MatchSharedBorders()
+        {
             foreach (TableCell i in this.Cells)
             {
                 if (!i.BorderBottom)
@@ -666,8 +771,8 @@
                     if (i.ColumnIndex < this.ColumnCount - 2)
                         this[i.RowIndex, i.ColumnIndex + 1].BorderLeft = false;
             }
-            #endregion
-        }
+        }
+        #endregion
 
         /// <summary>
         /// Returns one width per leaf column, with every nested table's columns counted out.
@@ -687,6 +792,8 @@
         internal void GetAllChildColumnWidths(ref float[] AWidths, int AStartIndex)
         {
             int[] clen = this.GetColumnsCount();
+            // Leaf columns reserved by the children visited so far.
+            int[] fitted = new int[this.ColumnCount];
             for (int i = 0; i < this.ColumnCount; i++)
             {
                 // Columns with a leaf count above 1 are left for the recursion below.
@@ -697,17 +804,35 @@
                 for (int j = 0; j < this.ColumnCount; j++)
                 {
                     // A child table with a single leaf column is skipped, so the host column's own
-                    // width is used. When several rows have children in the same column, later
-                    // rows overwrite earlier ones.
-                    if (this[i, j].ChildTable != null && this[i, j].ChildTable.GetAllChildColumnCount() > 1)
+                    // width is used. When several rows have children in the same column, a later
+                    // child overwrites an earlier one unless it has fewer leaf columns.
+                    if (this[i, j].ChildTable != null && this.ReserveColumns(fitted, this[i, j], j) && this[i, j].ChildTable.GetAllChildColumnCount() > 1)
                         this[i, j].ChildTable.GetAllChildColumnWidths(ref AWidths, AStartIndex + this.GetAllChildColumnIndex(j));
                 }
             }
         }
 
         /// <summary>
-        /// For each grid column, the largest leaf-column count found in any row. That is 1 for
-        /// plain cells, or a child table's total leaf count.
+        /// Makes room for the child table of ACell in the leaf counts of the columns ACell spans.
+        /// Whatever is missing goes to the first of them. An entry still at 0 counts as 1. Returns
+        /// false, changing nothing, when the child has fewer leaf columns than are there already.
+        /// </summary>
+        private bool ReserveColumns(int[] ACounts, TableCell ACell, int AColumnIndex)
+        {
+            int first = Math.Max(ACounts[AColumnIndex], 1);
+            int have = first;
+            for (int k = 1; k < ACell.ColumnSpan; k++)
+                have += Math.Max(ACounts[AColumnIndex + k], 1);
+            int need = ACell.ChildTable.GetAllChildColumnCount();
+            if (need < have) return false;
+            ACounts[AColumnIndex] = first + need - have;
+            return true;
+        }
+
+        /// <summary>
+        /// For each grid column, the number of leaf columns it needs so that every child table
+        /// fits its host's span. That is 1 for plain cells. Example: a child with 4 leaf columns
+        /// in a cell with ColumnSpan 2 gives [3, 1].
         /// </summary>
         private int[] GetColumnsCount()
         {
@@ -720,7 +845,7 @@
                     Res[j] = Math.Max(Res[j], 1);
                     if (this[i, j].ChildTable != null)
                     {
-                        Res[j] = Math.Max(Res[j], this[i, j].ChildTable.GetAllChildColumnCount());
+                        this.ReserveColumns(Res, this[i, j], j);
                     }
                 }
             }
